The four Havaleh creation methods in CmnService (Createhavaleh, CreatehavalehNemaindeBack, CreateHavalehOutTourBack and CreatehavalehOutTour) each repeat the same context setup, output parameter, stored procedure call and result conversion. The only real difference is the two fixed integers passed to SP_MW_Havaleh_Ins. That makes the pair of values that sets each method apart hard to see. It also means any fix to the call, such as its awkward argument order, has to be made four times. The call should be written once, with each public method stating only its own pair. Public signatures and results stay as they are.

Each of the four Havaleh methods today opens its own GarratixObjectContext on ConnectionString and creates an ObjectParameter named KardexOutID of type Int32. It then calls objContext.SP_MW_Havaleh_Ins with the same eight leading arguments, the two fixed integers, the detail string and the output parameter, and finally returns Convert.ToInt32(KardexOutID.Value). Read side by side, the four bodies differ only in the literals 3,2, 4,1, 7,1 and 6,2. Createhavaleh also accepts SubTourTypeID as int? where the other three take int. Everything else, from the using block through the return, is copied text.

The copies are more than untidy. The procedure takes TahvilGirandeID before TourID, while every public signature lists TourID before TahvilGirandeID. Each copy therefore has to reorder those two arguments by hand, and both are plain ints. A copy that swapped them would compile and quietly send a tour ID in the receiver slot. Today that reordering is written correctly four times. I would rather it be written once, where a reader can check it in one place and a test can cover it.

The cause is simple: each new Havaleh variant seems to have been made by pasting the previous one and changing the two literals. The fix is a single private method in CmnService that owns the context, the output parameter, the procedure call and the conversion. It takes the public arguments in the public order plus the two fixed integers. Each public method then becomes one line that forwards its arguments and its own pair. The comment above Createhavaleh that lists the four pairs stays useful, and I move it next to the forwarding call so it still describes the code beside it.

The helper takes SubTourTypeID as int?. That is the widest type any caller has, and SP_MW_Havaleh_Ins must already accept a nullable value there, because Createhavaleh passes its int? straight in and compiles. The three methods that take int convert implicitly to int? at the call. The procedure then receives the same value it receives today, just as a nullable int, which is what Createhavaleh already sends. The two fixed arguments were int literals before and are int parameters now, so those slots see no type change either.

I also considered going further, with one public method that takes the pair as parameters, or an enum naming the four kinds. Both would change the ICmnService surface. CmnService is registered in the Unity container against ICmnService, so callers reach these methods through that interface, and the interface is defined elsewhere. Keeping the four public names and signatures leaves every caller untouched. I don't know what the two numbers mean to the procedure, so I won't give them names that claim a meaning. Inside the helper they are fixedArg1 and fixedArg2, matching the file's existing wording of "fixed arguments".

CreateResid and CreateResidBack follow a similar shape, but they call two different procedures with differently named output parameters, KardexOutID and ShomarehFormID. Folding them together would need a delegate or a switch on the procedure, which adds more indirection than it saves. They stay as they are. This change is about the one procedure that is called four times with only two values changing.

Behaviour has to stay identical, and I check each step. The context is still created in a using block and disposed after the output parameter is read, inside the same block as before. GarratixContext.Current.User.UserID is still read after the context is opened, as the procedure's eighth argument. The output value still goes through Convert.ToInt32. If the procedure leaves the output unset, Convert.ToInt32 sees whatever EF puts in Value, which is what happens today, so that outcome is unchanged too.

Take an example. Createhavaleh(1, 2, 3, 14020705, 10, null, 20, "d") today calls SP_MW_Havaleh_Ins(1, 2, 3, 14020705, 20, 10, null, userId, 3, 2, "d", KardexOutID). After the change, Createhavaleh forwards (1, 2, 3, 14020705, 10, null, 20, 3, 2, "d") to the helper. The helper then calls the procedure with 1, 2, 3, 14020705, then TahvilGirandeID 20, TourID 10, SubTourTypeID null, userId, 3, 2, "d" and KardexOutID. The argument list is the same as before.

A second example: CreatehavalehOutTour(5, 6, 7, 14020101, 11, 4, 30, "s") today sends (5, 6, 7, 14020101, 30, 11, 4, userId, 6, 2, "s", KardexOutID). After the change it forwards TourID 11, SubTourTypeID 4 (widened to int?) and TahvilGirandeID 30 with 6 and 2. The helper sends 30, 11, 4 in the procedure's order followed by 6 and 2, so again the procedure sees exactly what it saw before.

The helper takes its arguments in the public order and does the reordering itself. The forwarding lines therefore read exactly like the public signatures, with no reordering at the call site. The swap toward the procedure's order happens only in the helper's single call. I say so in a comment there, since that is where a future reader is most likely to doubt it.

The old local named query held the procedure's return value and was never used. I keep the same assignment in the helper rather than dropping it, so the call stays a plain statement in the file's usual style. Whatever the generated function returns, it is still called exactly once per public call, as before.

The file header says four methods call SP_MW_Havaleh_Ins and differ only in two fixed arguments. After the change they all go through one private helper, so I adjust that sentence to match. The comments that today say "Same call with 7 and 1 as the fixed arguments" and similar still describe each method correctly once reworded around the forwarding line. I shorten them and keep the note that CreateHavalehOutTourBack and CreatehavalehOutTour differ only in their pair.

A test should pin the full argument list sent to SP_MW_Havaleh_Ins for each of the four public methods. It should use a TourID and a TahvilGirandeID that differ, so a transposition would show. It should cover Createhavaleh with SubTourTypeID null and one of the int-taking methods with a concrete SubTourTypeID. It should also confirm that the value written to KardexOutID comes back as the return value. These tests most likely need a fake or recording context, or an integration run against the procedure. The key check is that each pair, 3,2, 4,1, 7,1 and 6,2, reaches the procedure unchanged from its own method.

Nothing outside these methods needs to change. No new imports are required, because ObjectParameter, GarratixObjectContext and GarratixContext are already in use in this file. The helper is private, so ICmnService, the Unity registration and the other partial parts of CmnService are unaffected.

@@ -4,8 +4,9 @@
  * ConnectionString, runs one query or procedure, and disposes the context before it returns, so
  * the methods share no state and can be called in any order. Only GetProductPriceByID eager-loads
  * a related entity. The creating methods pass the current user's ID from GarratixContext.Current
- * and return the ID that the procedure writes to an output parameter. Four of them call the same
- * SP_MW_Havaleh_Ins procedure and differ only in two fixed integer arguments.
+ * and return the ID that the procedure writes to an output parameter. Four of them forward to one
+ * private helper, InsertHavaleh, that calls SP_MW_Havaleh_Ins, and differ only in the two fixed
+ * integer arguments they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,62 +246,47 @@
 
         public int Createhavaleh(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int? SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
         {
+            // The two literals before kardexSatrDetailsStr are the only difference between the
+            // four Havaleh methods: 3,2 here, 4,1 in CreatehavalehNemaindeBack, 7,1 in
+            // CreateHavalehOutTourBack and 6,2 in CreatehavalehOutTour. SubTourTypeID is
+            // nullable only in this method.
+            return InsertHavaleh(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TourID, SubTourTypeID, TahvilGirandeID, 3, 2, kardexSatrDetailsStr);
+        }
+
+        public int CreatehavalehNemaindeBack(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
+        {
+            // Same call as Createhavaleh with 4 and 1 as the fixed arguments.
+            return InsertHavaleh(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TourID, SubTourTypeID, TahvilGirandeID, 4, 1, kardexSatrDetailsStr);
+        }
+
+        public int CreateHavalehOutTourBack(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
+        {
+            // Same call with 7 and 1 as the fixed arguments.
+            return InsertHavaleh(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TourID, SubTourTypeID, TahvilGirandeID, 7, 1, kardexSatrDetailsStr);
+        }
+
+
+        public int CreatehavalehOutTour(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
+        {
+            // Same call with 6 and 2 as the fixed arguments. It differs from
+            // CreateHavalehOutTourBack only in these two values.
+            return InsertHavaleh(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TourID, SubTourTypeID, TahvilGirandeID, 6, 2, kardexSatrDetailsStr);
+        }
+
+        private int InsertHavaleh(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int? SubTourTypeID, int TahvilGirandeID, int fixedArg1, int fixedArg2, string kardexSatrDetailsStr)
+        {
             using (GarratixObjectContext objContext = new GarratixObjectContext(ConnectionString))
             {
                 ObjectParameter KardexOutID = new ObjectParameter("KardexOutID", typeof(Int32));
 
-                // The two literals before kardexSatrDetailsStr are the only difference between the
-                // four Havaleh methods: 3,2 here, 4,1 in CreatehavalehNemaindeBack, 7,1 in
-                // CreateHavalehOutTourBack and 6,2 in CreatehavalehOutTour. SubTourTypeID is
-                // nullable only in this method.
-                var query = objContext.SP_MW_Havaleh_Ins
-                    (AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TahvilGirandeID, TourID, SubTourTypeID, GarratixContext.Current.User.UserID, 3, 2, kardexSatrDetailsStr, KardexOutID);
+                // The arguments arrive in the public methods' order, but the procedure takes
+                // TahvilGirandeID before TourID, followed by the current user's ID and the two
+                // fixed arguments. It fills KardexOutID, which is read below as the new record's ID.
+                var query = objContext.SP_MW_Havaleh_Ins(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TahvilGirandeID, TourID, SubTourTypeID, GarratixContext.Current.User.UserID, fixedArg1, fixedArg2, kardexSatrDetailsStr, KardexOutID);
 
                 return Convert.ToInt32(KardexOutID.Value);
             }
         }
-
-        public int CreatehavalehNemaindeBack(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
-        {
-            using (GarratixObjectContext objContext = new GarratixObjectContext(ConnectionString))
-            {
-                ObjectParameter KardexOutID = new ObjectParameter("KardexOutID", typeof(Int32));
-
-                // Same call as Createhavaleh with 4 and 1 as the fixed arguments. The new ID again
-                // comes back through KardexOutID.
-                var query = objContext.SP_MW_Havaleh_Ins(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TahvilGirandeID, TourID, SubTourTypeID, GarratixContext.Current.User.UserID, 4, 1, kardexSatrDetailsStr, KardexOutID);
-
-                return Convert.ToInt32(KardexOutID.Value);
-            }
-        }
-
-        public int CreateHavalehOutTourBack(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
-        {
-            using (GarratixObjectContext objContext = new GarratixObjectContext(ConnectionString))
-            {
-                ObjectParameter KardexOutID = new ObjectParameter("KardexOutID", typeof(Int32));
-
-                // Same call with 7 and 1 as the fixed arguments.
-                var query = objContext.SP_MW_Havaleh_Ins(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TahvilGirandeID, TourID, SubTourTypeID, GarratixContext.Current.User.UserID, 7, 1, kardexSatrDetailsStr, KardexOutID);
-
-                return Convert.ToInt32(KardexOutID.Value);
-            }
-        }
-
-
-        public int CreatehavalehOutTour(int AnbarID, int PakhshMarkazID, int PakhshID, int TarikhFormID, int TourID, int SubTourTypeID, int TahvilGirandeID, string kardexSatrDetailsStr)
-        {
-            using (GarratixObjectContext objContext = new GarratixObjectContext(ConnectionString))
-            {
-                ObjectParameter KardexOutID = new ObjectParameter("KardexOutID", typeof(Int32));
-
-                // Same call with 6 and 2 as the fixed arguments. It differs from
-                // CreateHavalehOutTourBack only in these two values.
-                var query = objContext.SP_MW_Havaleh_Ins(AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, TahvilGirandeID, TourID, SubTourTypeID, GarratixContext.Current.User.UserID, 6, 2, kardexSatrDetailsStr, KardexOutID);
-
-                return Convert.ToInt32(KardexOutID.Value);
-            }
-        }
     }
 
 }
